In the shift picker dialog, a shift can only be confirmed by selecting its row and then clicking the confirm button. Double-clicking a shift row should choose that shift and close the dialog, so that picking one for a report takes a single gesture.

Today the only route to a choice in this dialog is RadButton_Click. It reads ParentGridView.SelectedItem, stores it in the view model's ThShiftSelected, and goes on to the copy into shiftNo. The constructor sets the DataContext and the Owner and attaches nothing to the grid, so a double-click on a row probably just selects it. Several report screens open this dialog and take shiftNo or ThShiftSelected from it, so the extra trip to the button recurs across them.

I want the double-click to end in exactly the same steps as the button, so I move those steps into a ConfirmShift method that takes the shift, and both handlers call it. Calling RadButton_Click from the new handler would be shorter, but it would trust SelectedItem, and a double-click on a column header or scroll bar would then confirm whatever row happened to be selected. Instead I take the shift from the DataContext of the element that was clicked. This relies on the grid giving its cells the row item as DataContext, which is the usual behaviour but should be checked in the running dialog.

Take a shift whose No is "2". Double-clicking its row currently leaves the dialog waiting for the button; with the new handler ConfirmShift receives that shift and shiftNo becomes "2". If that row is selected and the user double-clicks a header, the clicked element carries no shift and the dialog stays open. A right-button double-click is ignored too, because MouseDoubleClick fires for any button.

The button must keep its present behaviour, including the case with no selection: it passes null to ConfirmShift, the event still fires and the earlier values stand. A test should pin that down, along with a row double-click raising ReturnSelectClass once with the clicked shift, and a header double-click raising nothing.

@@ -43,6 +43,9 @@
             this.DataContext = selectClassViewMode;
 
             this.Owner = System.Windows.Application.Current.MainWindow;
+
+            // Double-clicking a shift confirms it, same as the confirm button.
+            ParentGridView.MouseDoubleClick += ParentGridView_MouseDoubleClick;
         }
 
 
@@ -53,7 +56,24 @@
 
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
-            selectClassViewMode.ThShiftSelected = (ParentGridView.SelectedItem as MELREVIO.Server.Models.Hotel.THShift);
+            ConfirmShift(ParentGridView.SelectedItem as MELREVIO.Server.Models.Hotel.THShift);
+        }
+
+        private void ParentGridView_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left) return;
+
+            // Headers, scroll bars and empty space carry no shift, so a double-click there does nothing.
+            FrameworkElement source = e.OriginalSource as FrameworkElement;
+            if (source == null) return;
+
+            var shift = source.DataContext as MELREVIO.Server.Models.Hotel.THShift;
+            if (shift != null) ConfirmShift(shift);
+        }
+
+        private void ConfirmShift(MELREVIO.Server.Models.Hotel.THShift shift)
+        {
+            selectClassViewMode.ThShiftSelected = shift;
             // With no row selected the event still fires, and shiftNo and ThShiftSelected keep
             // their earlier values.
             if (selectClassViewMode.ThShiftSelected != null)
